On the gold road, every stretch of gold looks the same: two flat rows side by side, one per lane, evenly spaced. The player can hold either lane and collect the same amount, so there is no reason to steer. Gold road runs should vary. Besides the side-by-side rows, some should have the two lanes offset from each other, and some should be a single line that moves from one lane to the other partway. Consecutive runs should not look alike. Runs must still follow on from one another and stay within the requested stretch. A single-line run holding less gold is acceptable.

The gold road is laid by SetPositionForGoldRoad. It works out a starting z, draws a random count between the configured minimum and maximum, and then walks forward one spacing at a time, putting a coin on laneX1 and a coin on laneX2 at the same z each time. The only thing that differs between two runs is how many steps they have.

That makes the road dull in a specific way. Because both lanes always carry gold at the same depth, a player who stays in one lane passes exactly as many coins as a player who changes lanes, and the second row is decoration unless something pulls it in. A stretch that exists to hand out gold gives no reason to steer, and I want the layout itself to supply one.

I settle on three formations. The first is today's side-by-side pairs. The second offsets one lane by half a spacing, so the two rows interleave. The third is a single line that starts on one lane and continues on the other about halfway through. All three need only the two lane positions the method already receives, which matters because nothing here tells me how wide a lane is.

That is also why I leave out curves and raised arcs. A coin between lanes or above the road may be unreachable, depending on how the bike moves and how large the gold's trigger is, and both would have to be checked first. Coins that stay on the given lane x and the current y are as reachable as the present ones.

Every formation turns out to be two straight lines, one per lane, that differ only in where they start and how many coins they hold. So one helper, PlaceLine, lays a line, and the formations just prepare its arguments. Separate loops for each formation would repeat the stop at endZ and the bookkeeping three times, and that is where mistakes would creep in.

The bookkeeping is the part to be careful with. The next run starts one spacing past GetLastPosForGoldRoad, which returns whichever of position1 and position2 has the larger z. That comparison already copes with lanes that end at different depths, so I only have to keep position1 tied to the first lane and position2 to the second, and update each when a coin really goes down on that lane. The comments that speak of a last pair do become wrong, so they change to speak of the last gold on each lane.

Take a spacing of 5, a last z of 100, a startZ of 120, an endZ of 200 and a drawn count of 4. The present code computes 105, raises it to 120 and places pairs at 120, 125, 130 and 135, eight coins in all, and the following run would begin at 140 if its own startZ is no later. With the new lines the pairs formation gives exactly the same positions.

With the offset formation and the first lane leading, that lane gets 120, 125, 130 and 135 while the second gets 122.5, 127.5, 132.5 and 137.5. The farthest coin is at 137.5, so the next run starts from 142.5. With the single line, the first lane gets 120 and 125 and the second gets 130 and 135, and the next run starts from 140 as it does today. An odd count puts the extra coin before the change of lane.

The end of the stretch needs the same care. If endZ is 130 in that example, the present loop stops after three pairs. In the offset formation the leading lane still reaches 130, but the trailing lane stops at 127.5, because its next coin would land at 132.5. Checking each coin against endZ inside PlaceLine gives this without special handling. A single line cut off very early can end before it changes lane; I accept that, since what is left is a short, valid row.

The single line holds half the coins of a paired run of the same count. I considered doubling its length to compensate, but that would use up the stretch faster and shift every later run. A player who follows the line still passes as many coins as one lane of a paired run offers, so following it loses nothing; only someone whose magnet pulls from both lanes sees less. The task allows for this explicitly.

Which formation comes next is random, but an independent draw would often repeat itself, and two paired runs back to back would look like the old road. So I remember the previous formation and step forward by one or two places among the three, which can never land on the same one and leaves the other two equally likely. The first run draws from all three. The memory is a plain instance field, so it lives only as long as the component does.

One case calls for a guard. If the starting z is already past endZ, the present loop places nothing but still sets TaskSystem.isCreate. I keep that flag as it is and draw a formation only when at least one coin fits; otherwise an empty call would use up a turn and two visible neighbours could match after all. The leading lane is drawn separately for each run, so the offset and the crossing do not always start on the same side.

Callers need no change. TaskSystem passes two lane positions and a start and end, and it resets position1 and position2 to zero; both statics stay public and a reset still means starting afresh. The signature stays put, and the formation type is private because nobody outside has to choose one. Within a paired run, the coins of one lane are now created before those of the other, which should not matter since each stands alone.

A test should call the method over a long stretch several times and check properties rather than exact layouts, since the choice is random. Every coin should sit on one of the two lane x values, none should lie beyond endZ, and each run should begin one spacing past the farthest earlier coin or at startZ, whichever is later. Neighbouring runs long enough not to be cut short should differ in layout. It is also worth pinning that a call with no room creates nothing, leaves both positions alone and still sets isCreate.

@@ -2,8 +2,9 @@
  * Places gold pickups on the lanes and starts the nitrogen, invincible and lodestone item effects.
  * Every started item type is added to Config.useItemTypeList, and CreateGold checks that list for
  * Lodestone, so gold created after a lodestone starts is pulled as well. On the gold road, the
- * static position1 and position2 hold the last placed pair, and each SetPositionForGoldRoad call
- * continues past the farther of the two. The shield object stays in its field until StopInvincible
+ * static position1 and position2 hold the last gold placed on each lane, and each
+ * SetPositionForGoldRoad call continues past the farther of the two with a formation that differs
+ * from the one before it. The shield object stays in its field until StopInvincible
  * destroys it.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     /// <summary>金币预设的路径（Resources 下）</summary>
     public const string goldPath = "Props/PropsGIft/gold";
 
+    /// <summary>金矿路上一段金币的队形</summary>
+    private enum GoldRoadFormation
+    {
+        /// <summary>两条车道并排</summary>
+        Pairs,
+        /// <summary>两条车道前后错开半个间距</summary>
+        Staggered,
+        /// <summary>单排金币，中途换到另一条车道</summary>
+        Crossing
+    }
+
+    /// <summary>队形的数量，与 GoldRoadFormation 保持一致</summary>
+    private const int formationCount = 3;
+
     /// <summary>金矿路两条车道上最后摆放的金币位置</summary>
     public static Vector3 position1;
     public static Vector3 position2;
@@ -25,6 +40,9 @@
 
     private GameObject goldPrefab;
     private GameObject shield;
+
+    /// <summary>上一段金币的队形，还没有摆放时为 null</summary>
+    private GoldRoadFormation? lastFormation;
 
     void Awake()
     {
@@ -141,12 +159,12 @@
     }
 
     /// <summary>
-    /// 金矿模式：在两条车道上接着摆下一段金币
+    /// 金矿模式：在两条车道上接着摆下一段金币，相邻两段的队形不同
     /// </summary>
     public void SetPositionForGoldRoad(float laneX1, float laneX2, float startZ, float endZ)
     {
         float y = ComponentFactory.Get<MotorAI>().GetCurrentPosition().y;
-        // Continues one spacing past the last pair, but never before startZ, e.g. last z 100,
+        // Continues one spacing past the farthest gold, but never before startZ, e.g. last z 100,
         // spacing 5 and startZ 120 give 120, while a last z of 130 gives 135.
         float z = GetLastPosForGoldRoad().z + Config.goldInvetalDistance;
         if (z < startZ)
@@ -154,14 +172,41 @@
             z = startZ;
         }
         int count = Random.Range(Config.minGold, Config.maxGold + 1);
-        // Placement also stops at endZ, so fewer than count pairs may be placed.
-        for (int i = 0; i < count && z <= endZ; i++)
-        {
-            position1 = new Vector3(laneX1, y, z);
-            position2 = new Vector3(laneX2, y, z);
-            CreateGold(position1);
-            CreateGold(position2);
-            z += Config.goldInvetalDistance;
+        // Without room for a single coin no formation is drawn, so an empty call does not count
+        // as a run.
+        if (z <= endZ)
+        {
+            Vector3 lane1 = new Vector3(laneX1, y, z);
+            Vector3 lane2 = new Vector3(laneX2, y, z);
+            int count1 = count;
+            int count2 = count;
+            // The leading lane only matters for Staggered and Crossing.
+            bool lane1First = Random.Range(0, 2) == 0;
+            // How far the other lane starts behind the leading one.
+            float offset = 0f;
+            switch (NextFormation())
+            {
+                case GoldRoadFormation.Staggered:
+                    offset = Config.goldInvetalDistance / 2f;
+                    break;
+                case GoldRoadFormation.Crossing:
+                    // An odd count puts the extra coin before the crossing, e.g. 5 gives 3 and 2.
+                    int beforeCrossing = (count + 1) / 2;
+                    count1 = lane1First ? beforeCrossing : count - beforeCrossing;
+                    count2 = count - count1;
+                    offset = beforeCrossing * Config.goldInvetalDistance;
+                    break;
+            }
+            if (lane1First)
+            {
+                lane2.z += offset;
+            }
+            else
+            {
+                lane1.z += offset;
+            }
+            PlaceLine(true, lane1, count1, endZ);
+            PlaceLine(false, lane2, count2, endZ);
         }
         TaskSystem.isCreate = true;
     }
@@ -176,6 +221,50 @@
         return position1.z >= position2.z ? position1 : position2;
     }
 
+    /// <summary>
+    /// 随机选择下一段的队形，不与上一段重复
+    /// </summary>
+    private GoldRoadFormation NextFormation()
+    {
+        int next;
+        if (lastFormation.HasValue)
+        {
+            // A step of 1 to formationCount - 1 never comes back to the last formation.
+            next = ((int)lastFormation.Value + Random.Range(1, formationCount)) % formationCount;
+        }
+        else
+        {
+            next = Random.Range(0, formationCount);
+        }
+        lastFormation = (GoldRoadFormation)next;
+        return (GoldRoadFormation)next;
+    }
+
+    /// <summary>
+    /// 在金矿路的一条车道上摆一排金币，并记录该车道最后的位置
+    /// </summary>
+    private void PlaceLine(bool onLane1, Vector3 start, int count, float endZ)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 position = new Vector3(start.x, start.y, start.z + i * Config.goldInvetalDistance);
+            // Placement also stops at endZ, so fewer than count coins may be placed.
+            if (position.z > endZ)
+            {
+                break;
+            }
+            if (onLane1)
+            {
+                position1 = position;
+            }
+            else
+            {
+                position2 = position;
+            }
+            CreateGold(position);
+        }
+    }
+
     private void CreateGold(Vector3 position)
     {
         if (goldPrefab == null)
